The order dialog only lets the user move the selected entry with the up and down buttons. Arranging a longer list means leaving the list for the mouse at every step. While the list has the focus, Ctrl+Up and Ctrl+Down should move the selected entry one place. The moved entry should stay selected and in view, so that keyboard users can keep going. The buttons stay as they are.

The description at the top of the file says that entries are reordered with up and down buttons, and the set-up of lvw attaches no key handler next to its other settings. The arrow keys therefore only do what the native list does with them, which is navigation. With rows A, B, C and A selected, pressing Ctrl+Down today leaves the order at A, B, C. Anyone arranging entries by keyboard has to go out to a button for the move itself.

I handle KeyDown on lvw and pass the two combinations to cmd_up_Click and cmd_down_Click. Those already hold the move as the description gives it: the text is swapped with the neighbour and the selection goes along. A second copy of the swap could drift away from the buttons. Catching the keys for the whole form is another way, but then the shortcut would also fire while a button has the focus, and the request is about the list. I compare KeyData with the exact combination, so plain arrows keep navigating and Ctrl+Shift+Up is left alone.

Two details matter once the keyboard is involved. First, the list must not also act on the same key press, so I set Handled for both combinations, including when there is nowhere to move. Second, a list view keeps its focused row separately from its selected row. The existing move is described as carrying the selection, and it probably leaves the focus on the old row. With a mouse that hardly shows, but a plain Down pressed after a move would then start from the wrong row. So after the move I put the focus on the selected row and scroll it into view, which a longer list needs as soon as the entry passes the edge. I do this only in the key handler, so the buttons behave exactly as before.

With A, B, C and A selected, Ctrl+Down now gives B, A, C, with A selected and focused in row 1. A second press gives B, C, A, and a third changes nothing because A is in the last row. Ctrl+Up on the top row leaves the order alone too. With nothing selected there is no move, and the check on SelectedItems.Count keeps the focus step from indexing an empty collection. MultiSelect is false, so SelectedItems[0] is the only candidate.

A test should pin down the order and the selected row after each combination, both ends of the list, the empty selection, and that a plain Down after a move continues from the moved row. It should also confirm that OK returns an order made by keyboard; since OK copies the row texts from top to bottom, nothing there has to change. The description at the top has to mention the keys. No visible text announces the shortcut, and a hint in the dialog would probably belong in its localised resources, so I leave that out.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that shows a list of strings in a single-column list and lets the user reorder them
- * with up and down buttons. A move swaps the text of the selected row with its neighbour instead
- * of moving the row, and carries the selection along. OK copies every row's text, top to bottom,
+ * with up and down buttons, or with Ctrl+Up and Ctrl+Down while the list has the focus. A move
+ * swaps the text of the selected row with its neighbour instead of moving the row, and carries
+ * the selection along. OK copies every row's text, top to bottom,
  * into ReturnValues. Cancel leaves ReturnValues as it was, empty unless a caller has set it.
  */
 using System;
@@ -92,6 +93,37 @@
             }
 
             lvw.Select();
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected row like the two buttons do. All other keys
+        /// keep their normal meaning in the list.
+        /// </summary>
+        private void lvw_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                cmd_up_Click(sender, e);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                cmd_down_Click(sender, e);
+            }
+            else
+            {
+                return;
+            }
+
+            // Keeps the list from acting on the same key press itself.
+            e.Handled = true;
+
+            // The focused row is separate from the selected one; it has to follow the move so that
+            // the next arrow key starts from the moved row.
+            if (lvw.SelectedItems.Count > 0)
+            {
+                lvw.SelectedItems[0].Focused = true;
+                lvw.SelectedItems[0].EnsureVisible();
+            }
         }
 
         private void cmd_ok_Click(object sender, EventArgs e)
@@ -162,6 +194,7 @@
             this.lvw.Name = "lvw";
             this.lvw.UseCompatibleStateImageBehavior = false;
             this.lvw.View = System.Windows.Forms.View.Details;
+            this.lvw.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvw_KeyDown);
             // 
             // lvw_Header
             //
